A shade group offers separate open, close and stop actions, so a keypad with one spare button cannot run the group both ways. Please add a "Toggle All" action, available to programming as extension:ToggleAll and to the tile as toggleall. Each press should send the group the opposite way from its last group open or close. Stop must not change the direction, and the first press opens.

Each programmable group action sends one fixed string: StopAll always passes "StopLift" to ExecuteContainerDeviceCommand, and the open and close actions probably follow the same pattern with their own strings. Nothing on the sending path keeps what was sent. The loop calls ExecuteCommandById on each member, logs the outcome and moves on. A single button therefore has nothing to base an alternation on, and anyone programming one has to keep that state outside the driver, where it drifts as soon as someone uses the tile.

I want the container to remember its own last direction, and the send loop is the right place to record it. If only the toggle kept a flag, an ordinary close from the tile would go unnoticed and the next toggle could repeat it. Recording beside ExecuteCommandById covers every group action that passes through the loop. The other option is to read member positions and decide from those, but a group can be half open and half closed, and I would have to rely on property names and value ranges on the devices that I have not checked. The last group direction is simple and predictable.

The assignment goes directly after the device call, inside the same try. If that call throws, control goes to the catch and the direction is not updated by that member. When every member fails, or the loop has none to visit, the next toggle tries the same direction again instead of flipping on a move that never happened. One member taking the command is enough to count. "StopLift" is skipped on purpose, so stopping halfway and toggling again reverses the travel, which is what a one-button user expects.

Take a container that has just handled "OpenLift" and then "StopLift". Today both strings go out and nothing is kept. With the change, _lastTravelCommand holds "OpenLift" after the first and still holds it after the stop, so a toggle sends "CloseLift" and the one after that sends "OpenLift". On a fresh instance the field is null, which is not "OpenLift", so the first toggle opens. The field belongs to the instance, so a newly built container starts from open again. Moving one shade on its own does not go through this loop and does not affect the direction. Commands may arrive on different threads, so the field is volatile; two toggles pressed at the same moment can still pick the same direction, which I accept.

Callers notice two extra command ids, toggleall and extension:ToggleAll, the second one listed for programming as "Toggle All". The strings sent for the present actions stay as they are. Tests should pin down the first toggle opening, alternation over several presses, a plain close followed by a toggle that opens, a stop that leaves the direction alone, and a member that throws: alone it must leave the direction unchanged, while next to a working member the direction must still advance.

@@ -787,6 +787,10 @@
                 try
                 {
                     ((dynamic)device).ExecuteCommandById(device.ControllerId, actionCommand);
+                    // Reached only if the member took the command, so a group that fails
+                    // completely keeps its old direction. A stop never changes the direction.
+                    if (actionCommand != "StopLift")
+                        _lastTravelCommand = actionCommand;
                     LogDebug($"[SUCCESS] Executed '{actionCommand}' on '{device.ControllerId}'");
                 }
                 catch (Exception ex)
@@ -833,6 +837,32 @@
         [EntityCommand(Id = "extension:StopAll", FriendlyName = "Stop All")]
         [EntityCommandMetadata(Programmable = true)]
         public void StopAll() => ExecuteContainerDeviceCommand("StopLift");
+
+        /// <summary>
+        /// Last open or close action that at least one member took. Null until the first one, and
+        /// not affected by shades that are moved individually.
+        /// </summary>
+        private volatile string _lastTravelCommand;
+
+        /// <summary>
+        /// Sends the group the opposite way from its last open or close. With no earlier movement
+        /// it opens. For example, open, stop, toggle ends with a close.
+        /// </summary>
+        private void ToggleContainerDevices()
+        {
+            var nextCommand = _lastTravelCommand == "OpenLift" ? "CloseLift" : "OpenLift";
+            ExecuteContainerDeviceCommand(nextCommand);
+        }
+
+        [EntityCommand(Id = "toggleall")]
+        public void ToggleAllCommand()
+        {
+            ToggleContainerDevices();
+        }
+
+        [EntityCommand(Id = "extension:ToggleAll", FriendlyName = "Toggle All")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void ToggleAll() => ToggleContainerDevices();
 
         #endregion
 
